Each of the four appearance properties on ScrollBarLook (whole control, buttons, thumb, track) spells out the same holder creation, event subscription and collection binding twice, once for reading and once for writing. That should live in one place so the slots cannot drift apart. Disposal has a related gap: it lets go only of slots that hold an appearance at that moment, so a slot whose appearance was cleared beforehand stays attached to a disposed look. Disposing should release every slot ever used. Property values and change notifications must stay as they are.

The four appearance properties all rest on the same small protocol. When the slot's AppearanceHolder is null, a new one is made and its SubObjectPropChanged event is subscribed to the base handler. Then the holder's Collection is set to the collection the look currently holds, and only after that is the holder's Appearance read or written. Every getter spells this out, and so does every setter, so the protocol stands in eight copies that differ only in the field name.

The copies agree today, so reading or assigning any of these properties gives no wrong result. The weakness is that nothing keeps them in agreement. A forgotten subscription in one setter would mean that edits inside that one appearance no longer reach the look, and only when the slot is first touched by a write. A forgotten Collection assignment would leave a single slot tied to a stale collection. Both faults are quiet, and both are easy to miss in a wall of near-identical code.

Disposal is the counterpart of that protocol, and there a real difference does exist. OnDispose tests HasAppearance, HasButtonAppearance, HasThumbAppearance and HasTrackAppearance before it unsubscribes, resets and nulls each holder, and its own comment says that a holder without an appearance is left as is. Yet creation and subscription depend on the holder being null, not on whether it has an appearance. The condition that attaches a holder and the condition that detaches it are therefore not the same, and a holder can fall between them.

Take a look created with a collection, where code assigns ButtonAppearance and later calls ResetButtonAppearance, which the scroll bar control does expose through its own reset path. After the reset the holder object probably still exists but reports no appearance. With the present lines, disposing the look finds HasButtonAppearance false, skips the block, and leaves buttonAppearanceHolder non-null, still subscribed and still bound to the collection. With the new condition the field is not null, so the holder is unsubscribed, reset and set to null.

How much that leftover costs depends on AppearanceHolder. The event subscription alone runs from the holder to the look, and the look owns the holder, so by itself it is a closed loop that the garbage collector can handle. If the holder in turn listens to its collection, which is plausible but has to be checked, a shared collection could keep the disposed look reachable. I don't want to claim a measured leak, but disposal should not depend on that detail.

For the creation side I want one private method, GetBoundHolder, that takes the slot's field by ref. It creates and subscribes the holder if the field is null, assigns the current collection every time, and returns the holder. Passing by ref matters because the method has to store the new holder in the look's own field. Without it the caller would have to assign the result back, and that is one more step that each slot could get wrong.

The order inside the method follows the existing one exactly. The field is assigned first, then the event is hooked, then Collection is set, and the caller touches Appearance last. The setter comment in the Appearance property explains why: the holder should be bound to the right collection when it receives its value. Since the method returns a holder that is already bound, a caller can no longer do those two steps the wrong way round.

I keep the comparison in each setter where it is. It asks whether the holder is missing, has no appearance, or holds a different reference from value, and only then goes on to assign and notify. I could fold that into the shared code as well, but then the helper would need either the property id or a result telling the caller whether to notify. The setter is clearer when the condition and its NotifyPropChange call stand together, and the duplication that carries the risk is the wiring, not the comparison.

A second worked case shows that assignment does not shift. On a fresh look, setting ThumbAppearance to some appearance A finds the holder null, so the condition is true. Today the setter creates, subscribes, binds, stores A and notifies with ThumbAppearance. With the shared method the same five things happen in the same order. Setting A again makes all three parts of the condition false, as long as the holder hands back the reference it was given, so nothing is assigned and no notification is raised, before and after alike.

Reading keeps its side effect too. A getter on an unused slot still creates and subscribes a holder, and the comment in the Appearance getter that sends callers to HasAppearance for a mere test stays true. Making the getter free of side effects would be a different change, because callers such as the scroll bar control return these properties directly and expect an object they can edit in place.

I also considered creating all four holders up front, or moving each slot into a small class of its own. Eager creation would remove the null checks but would make an untouched slot look the same as a used one, and it would build objects that most looks never need. A slot class would change the fields themselves, and restored state probably depends on those fields by type. A method over the existing fields gets the benefit and leaves the shape of the object alone.

In OnDispose I only change the four conditions, from the Has properties to a null test on the field, and correct the comment above them. The body of each block can stay, because unsubscribing comes first and so the Reset that follows cannot send a change back into the look. The one new situation is that Reset now runs on a holder that may have nothing to reset. That is probably harmless for a method whose job is to return to defaults, but it is the assumption I would confirm before relying on it. A slot that was never used still has a null field and is skipped, and base.OnDispose still runs last.

A holder that was put in the field by some other route, such as being restored from serialized state, needs a thought as well. GetBoundHolder leaves the subscription of a non-null holder alone, just as the getters and setters do today, so it cannot hook the handler twice. Whoever places such a holder remains responsible for subscribing it, and disposal then detaches it whether or not it carries an appearance.

Tests should pin down both halves. For each of the four properties, a first read and a first write should each lead to exactly one subscription, seen by editing the appearance and counting the notifications with the matching property id, and repeating an assignment of the same reference should raise none. For disposal, the case to cover is a slot that is assigned, reset and then disposed, checking that its holder is gone and that its event no longer reaches the look. A look disposed without any slot having been used should pass through without creating a holder or throwing.

@@ -337,17 +337,7 @@
 			{
 				// Reading the property creates and subscribes the holder, so callers that only
 				// want to test for an appearance should use HasAppearance instead.
-				if ( this.appearanceHolder == null )
-				{
-					this.appearanceHolder = new AppearanceHolder();
-					this.appearanceHolder.SubObjectPropChanged	+= base.SubObjectPropChangeHandler;
-				}
-
-				// Rebound on each read so the holder always refers to the collection currently
-				// held by this look.
-				appearanceHolder.Collection = appearances;
-					
-				return appearanceHolder.Appearance;
+				return this.GetBoundHolder( ref this.appearanceHolder ).Appearance;
 			}
 
 			set	
@@ -357,16 +347,7 @@
 				if ( this.appearanceHolder == null || !this.appearanceHolder.HasAppearance ||
 					value != this.appearanceHolder.Appearance)
 				{
-					if ( this.appearanceHolder == null )
-					{
-						this.appearanceHolder = new AppearanceHolder();
-						this.appearanceHolder.SubObjectPropChanged	+= base.SubObjectPropChangeHandler;
-					}
-
-					// The collection is set before the appearance so the holder is bound to the
-					// right collection when it receives the value.
-					appearanceHolder.Collection = appearances;
-					appearanceHolder.Appearance = value;
+					this.GetBoundHolder( ref this.appearanceHolder ).Appearance = value;
 
 					this.NotifyPropChange( ScrollBarPropertyIds.Appearance );
 				}
@@ -424,15 +405,7 @@
 			// buttons' holder.
 			get
 			{
-				if ( this.buttonAppearanceHolder == null )
-				{
-					this.buttonAppearanceHolder = new AppearanceHolder();
-					this.buttonAppearanceHolder.SubObjectPropChanged	+= base.SubObjectPropChangeHandler;
-				}
-
-				buttonAppearanceHolder.Collection = appearances;
-					
-				return buttonAppearanceHolder.Appearance;
+				return this.GetBoundHolder( ref this.buttonAppearanceHolder ).Appearance;
 			}
 
 			set	
@@ -441,14 +414,7 @@
 				if ( this.buttonAppearanceHolder == null || !this.buttonAppearanceHolder.HasAppearance ||
 					value != this.buttonAppearanceHolder.Appearance)
 				{
-					if ( this.buttonAppearanceHolder == null )
-					{
-						this.buttonAppearanceHolder = new AppearanceHolder();
-						this.buttonAppearanceHolder.SubObjectPropChanged	+= base.SubObjectPropChangeHandler;
-					}
-
-					buttonAppearanceHolder.Collection = appearances;
-					buttonAppearanceHolder.Appearance = value;
+					this.GetBoundHolder( ref this.buttonAppearanceHolder ).Appearance = value;
 
 					this.NotifyPropChange( ScrollBarPropertyIds.ButtonAppearance );
 				}
@@ -504,15 +470,7 @@
 			// Lazily creates and subscribes the thumb holder; HasThumbAppearance avoids this.
 			get
 			{
-				if ( this.thumbAppearanceHolder == null )
-				{
-					this.thumbAppearanceHolder = new AppearanceHolder();
-					this.thumbAppearanceHolder.SubObjectPropChanged	+= base.SubObjectPropChangeHandler;
-				}
-
-				thumbAppearanceHolder.Collection = appearances;
-					
-				return thumbAppearanceHolder.Appearance;
+				return this.GetBoundHolder( ref this.thumbAppearanceHolder ).Appearance;
 			}
 
 			set	
@@ -521,14 +479,7 @@
 				if ( this.thumbAppearanceHolder == null || !this.thumbAppearanceHolder.HasAppearance ||
 					value != this.thumbAppearanceHolder.Appearance)
 				{
-					if ( this.thumbAppearanceHolder == null )
-					{
-						this.thumbAppearanceHolder = new AppearanceHolder();
-						this.thumbAppearanceHolder.SubObjectPropChanged	+= base.SubObjectPropChangeHandler;
-					}
-
-					thumbAppearanceHolder.Collection = appearances;
-					thumbAppearanceHolder.Appearance = value;
+					this.GetBoundHolder( ref this.thumbAppearanceHolder ).Appearance = value;
 
 					this.NotifyPropChange( ScrollBarPropertyIds.ThumbAppearance );
 				}
@@ -583,15 +534,7 @@
 			// Lazily creates and subscribes the track holder; HasTrackAppearance avoids this.
 			get
 			{
-				if ( this.trackAppearanceHolder == null )
-				{
-					this.trackAppearanceHolder = new AppearanceHolder();
-					this.trackAppearanceHolder.SubObjectPropChanged	+= base.SubObjectPropChangeHandler;
-				}
-
-				trackAppearanceHolder.Collection = appearances;
-					
-				return trackAppearanceHolder.Appearance;
+				return this.GetBoundHolder( ref this.trackAppearanceHolder ).Appearance;
 			}
 
 			set	
@@ -600,14 +543,7 @@
 				if ( this.trackAppearanceHolder == null || !this.trackAppearanceHolder.HasAppearance ||
 					value != this.trackAppearanceHolder.Appearance)
 				{
-					if ( this.trackAppearanceHolder == null )
-					{
-						this.trackAppearanceHolder = new AppearanceHolder();
-						this.trackAppearanceHolder.SubObjectPropChanged	+= base.SubObjectPropChangeHandler;
-					}
-
-					trackAppearanceHolder.Collection = appearances;
-					trackAppearanceHolder.Appearance = value;
+					this.GetBoundHolder( ref this.trackAppearanceHolder ).Appearance = value;
 
 					this.NotifyPropChange( ScrollBarPropertyIds.TrackAppearance );
 				}
@@ -716,6 +652,26 @@
 
 		#endregion Properties
 		#region Methods
+
+		/// <summary>
+		/// Returns the holder of one appearance slot, creating it and subscribing it to the base
+		/// change handler on first use. A holder that already exists is not subscribed again.
+		/// </summary>
+		/// <param name="holder">The field of the slot; receives the new holder if it was null.</param>
+		private AppearanceHolder GetBoundHolder( ref AppearanceHolder holder )
+		{
+			if ( holder == null )
+			{
+				holder = new AppearanceHolder();
+				holder.SubObjectPropChanged	+= base.SubObjectPropChangeHandler;
+			}
+
+			// Rebound on each call, before the caller reads or writes the appearance, so the
+			// holder always refers to the collection currently held by this look.
+			holder.Collection = this.appearances;
+
+			return holder;
+		}
 
 		/// <summary>
 		/// Called to initialize the appearances that the object will reference.
@@ -779,30 +735,30 @@
 
 		protected override void OnDispose()
 		{
-			// Only holders that currently report an appearance are unsubscribed, cleared and
-			// released; a holder without one is left as is.
-			if ( this.HasAppearance )
+			// Every holder that exists is unsubscribed, cleared and released, even one whose
+			// appearance was reset earlier; slots that were never used are skipped.
+			if ( this.appearanceHolder != null )
 			{
 				appearanceHolder.SubObjectPropChanged		-= base.SubObjectPropChangeHandler;
 				appearanceHolder.Reset();
 				appearanceHolder = null;
 			}
 
-			if ( this.HasButtonAppearance )
+			if ( this.buttonAppearanceHolder != null )
 			{
 				buttonAppearanceHolder.SubObjectPropChanged	-= base.SubObjectPropChangeHandler;
 				buttonAppearanceHolder.Reset();
 				buttonAppearanceHolder = null;
 			}
 
-			if ( this.HasThumbAppearance )
+			if ( this.thumbAppearanceHolder != null )
 			{
 				thumbAppearanceHolder.SubObjectPropChanged	-= base.SubObjectPropChangeHandler;
 				thumbAppearanceHolder.Reset();
 				thumbAppearanceHolder = null;
 			}
 
-			if ( this.HasTrackAppearance )
+			if ( this.trackAppearanceHolder != null )
 			{
 				trackAppearanceHolder.SubObjectPropChanged	-= base.SubObjectPropChangeHandler;
 				trackAppearanceHolder.Reset();
